With similar-plate search on, the vehicle exit form fails whenever two open shipments have plates close to the typed one, even if one of them matches exactly: the operator gets an error and no shipment. When a merely similar plate does match, nothing says that it differs from what was typed. The search should load the closest open shipment and, if its plate is not an exact match, show that plate in the form's message. If several are equally close, load none and say so there, without an error box. Exact-only search and guest card search should behave as they do now.

The similar-plate branch of GetShipForLicPlate computes a Levenshtein score for each shipment, keeps the open ones at or below SearchSimilarValue, and then throws the score away by selecting only the shipment. SingleOrDefault on what remains treats two candidates as a failure. So the tolerance that is meant to help with typing slips turns against the operator as soon as two similar plates are open together, because the one piece of information that could rank them is dropped just before it is needed.

Take open shipments with plates WX1234A and WX1234B, SearchSimilarValue at 2, and WX1234A typed. The scores should be 0 and 1, so both rows pass the filter, SingleOrDefault throws, and the method ends in its catch, which shows the error and returns null. SearchShipByLicPlate then reports that nothing was found and clears the data. That is wrong twice over: the typed plate is there, and nothing went wrong with the query. Ranked by score, the row at 0 comes first and is loaded with an empty message.

I keep the score in the query result, order by it and take two rows. Two are enough: the first is the best candidate, and the second only has to show whether the first stands alone at its distance. Ordering and limiting stay in the query, next to the filter that already uses the score, so at most two rows are read. The remaining decision is a plain comparison in memory. The filter itself does not move, so the set of plates that count as similar is the same as before.

Switching to FirstOrDefault on the ordered rows would be shorter, but it would choose arbitrarily between equal scores. With the same two shipments open and WX1234C typed, both score 1, and closing the wrong one is worse than closing none. For such a tie I return null and explain it in the form's message. An error box does not suit this case, since the query worked and the operator can simply correct the plate. Two open shipments with the very same plate fall under the same rule when similar search is on.

The second gap is the silent near match. If only WX1234A is open and WX1235A is typed, the present code binds the shipment and sets an empty message, just as it would for a perfect hit. With a tolerant search the operator needs to know which plate was really loaded before submitting the exit, so any score other than 0 now produces a message containing the plate of the shipment found.

Only the lookup knows which of these outcomes occurred, so it hands the message back through an out parameter beside the shipment. The method is private and the search handler needs both values at once, which makes this lighter than another field on the presenter that could go stale between searches. The message starts as the existing not-found text, assigned before the try, so a query that throws still leaves that text for the handler. The handler keeps its order of calls: bind and then message on success, message and then clear otherwise.

The exact-only branch keeps its SingleOrDefault, so duplicates there still throw and reach the catch; it merely empties the message when a shipment is found. A few comments have to follow the new behaviour: the one on the _shipping field, the ones in the plate search, and the one in the guest card lookup that contrasts itself with the plate search. That contrast now holds only for exact search.

Tests should pin down an exact plate winning over a near one, a lone near match loading with its plate in the message, a tie at equal distance loading nothing and raising no error box, and no candidate giving the old not-found text. One thing still has to be checked against the database: whether UPRS_GetLevenshtein ignores letter case. If it does not, a plate typed in lower case would be announced as similar rather than exact, or fall outside the limit as it probably does already.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Holds the shipment now shown in the view. Each search replaces it, and it becomes null
-        /// when a search finds no single match or its query fails.
+        /// when a search cannot settle on one shipment or its query fails.
         /// </summary>
         private UPRS_Shipping _shipping;
         private static ILog _logger = LogManager.GetLogger(typeof(ShippingExit));
@@ -72,9 +72,37 @@
             {
                 // GetShipForLicPlate shows a query error itself and returns null, so the data
                 // shown is cleared.
-                _shipping = GetShipForLicPlate(_vehicleExit.LicPlate);
-                // Null covers no match, more than one match and a query error, and each of these
-                // clears the data the view shows.
+                string message;
+                _shipping = GetShipForLicPlate(_vehicleExit.LicPlate, out message);
+                // Null covers no match, several equally good matches and a query error, and each
+                // of these clears the data the view shows.
+                if (_shipping != null)
+                {
+                    _vehicleExit.BindData(_shipping);
+                    _vehicleExit.SetMessage(message);
+                }
+                else
+                {
+                    _vehicleExit.SetMessage(message);
+                    _vehicleExit.ClearData();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Wyszukanie dostawy dla podanego guestCard
+        /// </summary>
+        private void SearchShipByGuestCard()
+        {
+            try
+            {
+                // GetShipForGuestCard returns null unless exactly one open shipment has this card.
+                _shipping = GetShipForGuestCard(_vehicleExit.GuestCard);
+
                 if (_shipping != null)
                 {
                     _vehicleExit.BindData(_shipping);
@@ -93,44 +121,19 @@
         }
 
         /// <summary>
-        /// Wyszukanie dostawy dla podanego guestCard
-        /// </summary>
-        private void SearchShipByGuestCard()
-        {
-            try
-            {
-                // GetShipForGuestCard returns null unless exactly one open shipment has this card.
-                _shipping = GetShipForGuestCard(_vehicleExit.GuestCard);
-
-                if (_shipping != null)
-                {
-                    _vehicleExit.BindData(_shipping);
-                    _vehicleExit.SetMessage("");
-                }
-                else
-                {
-                    _vehicleExit.SetMessage("Nie odnaleziono spedycji dla podanego numeru rejestracyjnego");
-                    _vehicleExit.ClearData();
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex.Message, ex);
-            }
-        }
-
-        /// <summary>
         /// Pobranie spedycji dla numeru rejestracyjnego
         /// </summary>
         /// <param name="plate">Numer rejestracyjny</param>
+        /// <param name="message">Komunikat o wyniku wyszukiwania dla formatki</param>
         /// <returns>Dokument spedycji</returns>
-        private UPRS_Shipping GetShipForLicPlate(string plate)
-        {
+        private UPRS_Shipping GetShipForLicPlate(string plate, out string message)
+        {
+            message = "Nie odnaleziono spedycji dla podanego numeru rejestracyjnego";
             try
             {
                 // With similar-plate search on, any open shipment whose plate is within the
-                // configured Levenshtein distance matches. More than one match makes
-                // SingleOrDefault throw, and the catch shows the error and returns null.
+                // configured Levenshtein distance matches, and the closest one is returned.
+                // When several are equally close, none is chosen and the message says so.
                 if (Properties.Settings.Default.SearchSimilarPlate)
                 {
                     // UPRS_GetLevenshtein is called through DataContext inside the query. With
@@ -139,9 +142,27 @@
                     var qL = DataContext.UPRS_Shipping
                             .Select(s => new { s, lev = DataContext.UPRS_GetLevenshtein(s.LicPlate, plate) })
                             .Where(h => h.s.State == (int)Status.realizacja && h.lev <= (int)Properties.Settings.Default.SearchSimilarValue)
-                            .Select(h => h.s);
-
-                    return qL.SingleOrDefault();
+                            .OrderBy(h => h.lev)
+                            .Take(2);
+
+                    // Two rows are enough: the best match and the one that could tie with it.
+                    var nearest = qL.ToList();
+                    if (nearest.Count == 0)
+                    {
+                        return null;
+                    }
+
+                    if (nearest.Count == 2 && nearest[0].lev == nearest[1].lev)
+                    {
+                        message = "Więcej niż jedna spedycja pasuje do podanego numeru rejestracyjnego";
+                        return null;
+                    }
+
+                    // A plate other than the typed one is shown, so the operator can check it.
+                    message = nearest[0].lev == 0
+                        ? ""
+                        : string.Format("Uwaga: odnaleziono spedycję o podobnym numerze rejestracyjnym {0}", nearest[0].s.LicPlate);
+                    return nearest[0].s;
                 }
 
                 // Exact search: the plate must match and the shipment must be open. Two open
@@ -150,7 +171,12 @@
                 var q = DataContext.UPRS_Shipping
                     .Where(s => s.LicPlate == plate && s.State == (int)Status.realizacja);
 
-                return q.SingleOrDefault();
+                UPRS_Shipping exact = q.SingleOrDefault();
+                if (exact != null)
+                {
+                    message = "";
+                }
+                return exact;
 
             }
             catch (Exception ex)
@@ -170,8 +196,8 @@
             try
             {
                 // Count and First each query the database. Zero matches or several matches return
-                // null without any message, which differs from the plate search, where several
-                // matches raise the error box.
+                // null without any message, which differs from the exact plate search, where
+                // several matches raise the error box.
                 if (q.Count() == 1)
                 {
                     _shipping = q.First();
